The persistence and pause tests leave several promised behaviours unchecked. Nothing shows that music can be switched back on after a muted launch and stays on. A save that is deleted, or that holds something other than a gzip stream, is never exercised, although a truncated one is. Nothing shows that a change made while encryption is on is written ciphered and reads back. The pause lock is claimed to forbid pausing, but only the flag is read. Pause is never called while locked, and the lock is never lifted.

The four tests cover a lot of ground with few assertions. Several comments claim more than the assertions show. Nearly every gap is a state transition that is set up and then never driven the other way. I want to close those gaps without loosening anything that is already asserted.

Take the mute flag first. The first test calls EnableMusic(false), relaunches, and sees AudioListener.volume at 0f with m_SoundsEnabled false. No test ever calls EnableMusic(true). A bug where unmuting updates the listener but not the saved flag would pass today, and so would the reverse. I want a separate fact that mutes, relaunches, unmutes, and checks three things: the listener volume is no longer 0f, the flag is true, and after another relaunch the flag, the volume and the save text all say music is on. I assert NotEqual(0f) rather than a particular volume. That keeps the test about the mute path and not about whatever volume the manager restores.

I keep this out of the first test on purpose. That test ends by truncating the save and checking that m_SoundsEnabled comes back true. That check only means something because the save on disk was muted. Unmuting first would make it pass even if the fallback never ran.

The same reasoning exposes a weakness in the corruption block itself. Once the truncated file loads, it checks only the sound flag and the save text. "Zoë" was stored in the profile before the corruption. If a partial read recovered the name but failed on the flag, the test would not notice. So I assert that the name is no longer "Zoë". A truncated stream has to fall back as a whole, so this holds whatever the default name is.

Only truncation is tried as corruption. Two other cases matter. A missing file should act like a first launch. A file that is not gzip at all fails on the header, not partway through the stream, so it probably takes a different path in the loader. I give both a new fact. For the deleted case I mute, set the name, and relaunch. I check that the muted flag really reached disk, because Play.Relaunch is what the first test relies on to persist state. Then I call Engine.Quit, delete the file and launch on the same persistentDataPath. The flag must be true, the name must not be "Zoë", and the save text must again contain "\"m_SoundsEnabled\":true". For the garbled case I mute again, relaunch to persist it, quit, and overwrite the file with plain text. The next launch must again give defaults.

Here is how the garbled case plays out. Before the overwrite, m_SoundsEnabled is false on disk. The loader should fail on the text and return true in memory, and the rewritten save text should contain "\"m_SoundsEnabled\":true". If the loader crashed or kept a stale in-memory muted state, one of those checks would fail.

The encryption test shows that a plain save loads on the first encrypted launch. It shows that the second encrypted launch reads ciphered text without the name in it. The second launch only proves the migrated data reads back. It never proves that a value written while encrypted survives. So I add a step at the end: one frame, set the name to "Zoë", relaunch with encrypt: true, then assert that the save text does not contain "Zoë" and that the profile does. Before this step the name holds whatever the default was. After it, the profile must hold "Zoë" and the file must not show it.

The music test changes the track to GameTheme and later checks only the clip name. The menu theme is checked for isPlaying and loop. PlayClip for the game theme could leave the source stopped or non-looping and the test would not notice. I add the same isPlaying && loop check next to the GameTheme name check. After the 65 frames, the one-shots have finished but the music should still be running.

The pause test has the clearest gap. Its comment says locking "forbids any further pausing", yet it only reads AllowPause. Today, a Pause that ignored the lock and froze the game would pass. After LockPause(true) I call Pause and assert the same tuple the test already uses. The expected values are (1, 1f, false, true). paused is still 1 because OnPaused did not fire a second time, timeScale stays 1f, the pause screen is hidden and the game screen is shown. Then LockPause(false) should make AllowPause true again. A real Pause should then give (2, 0f, true, false). A final Resume should give resumed 2 with timeScale back at 1f, so the test does not end frozen. The existing comment grows to say that Pause is ignored until the lock is lifted.

I considered adding a helper for the save path, since two tests now build it with Path.Combine. But the existing test builds it inline. Two uses do not justify a new member, so I repeat the same expression.

All of this uses only what the file already calls: Play.Launch, Relaunch with and without encrypt, Frames, ReadSave, Engine.Quit, the Music, Save and Pause members, AudioListener and Time, and File and Path from System.IO, which is already imported. No existing assertion is removed or relaxed. Every new expectation follows from a behaviour the file's own comments already claim.

@@ -33,6 +33,30 @@
     File.WriteAllBytes(save, File.ReadAllBytes(save)[..^40]);
     scene = Play.Launch(Application.persistentDataPath);
     Assert.True(scene.Save.m_SaveData.m_SoundsEnabled);
+    // The name falls back with the rest of the save rather than surviving the corruption.
+    Assert.NotEqual("Zoë", scene.Save.LastUsedProfile.m_PlayerName);
+    Assert.Contains("\"m_SoundsEnabled\":true", Play.ReadSave());
+  }
+
+  [Fact]
+  public void ReenablingMusicRestoresTheVolumeAndTheFlagSurvivesARestart()
+  {
+    GameScene scene = Play.Launch();
+    Play.Frames(1);
+    scene.Music.EnableMusic(false);
+    scene = Play.Relaunch();
+    Play.Frames(1);
+    Assert.Equal(0f, AudioListener.volume);
+
+    // Turning music back on after a muted launch unmutes the listener and sets the saved flag again.
+    scene.Music.EnableMusic(true);
+    Assert.NotEqual(0f, AudioListener.volume);
+    Assert.True(scene.Save.m_SaveData.m_SoundsEnabled);
+
+    scene = Play.Relaunch();
+    Play.Frames(1);
+    Assert.True(scene.Save.m_SaveData.m_SoundsEnabled);
+    Assert.NotEqual(0f, AudioListener.volume);
     Assert.Contains("\"m_SoundsEnabled\":true", Play.ReadSave());
   }
 
@@ -50,6 +74,44 @@
     scene = Play.Relaunch(encrypt: true);
     Assert.DoesNotContain(name, Play.ReadSave());
     Assert.Equal(name, scene.Save.LastUsedProfile.m_PlayerName);
+
+    // A change made while encrypted is written ciphered too and reads back on the next launch.
+    Play.Frames(1);
+    scene.Save.LastUsedProfile.m_PlayerName = "Zoë";
+    scene = Play.Relaunch(encrypt: true);
+    Assert.DoesNotContain("Zoë", Play.ReadSave());
+    Assert.Equal("Zoë", scene.Save.LastUsedProfile.m_PlayerName);
+  }
+
+  [Fact]
+  public void AMissingOrGarbledSaveIsReplacedWithDefaultsOnTheNextLaunch()
+  {
+    GameScene scene = Play.Launch();
+    Play.Frames(1);
+    scene.Music.EnableMusic(false);
+    scene.Save.LastUsedProfile.m_PlayerName = "Zoë";
+    scene = Play.Relaunch();
+    Assert.False(scene.Save.m_SaveData.m_SoundsEnabled);
+    Engine.Quit();
+    string save = Path.Combine(Application.persistentDataPath, "data.sav");
+
+    // With the save deleted, the launch behaves like a first one and writes the defaults again.
+    File.Delete(save);
+    scene = Play.Launch(Application.persistentDataPath);
+    Assert.True(scene.Save.m_SaveData.m_SoundsEnabled);
+    Assert.NotEqual("Zoë", scene.Save.LastUsedProfile.m_PlayerName);
+    Assert.Contains("\"m_SoundsEnabled\":true", Play.ReadSave());
+
+    // Bytes that are not a gzip stream at all fall back the same way as a truncated one.
+    Play.Frames(1);
+    scene.Music.EnableMusic(false);
+    scene = Play.Relaunch();
+    Assert.False(scene.Save.m_SaveData.m_SoundsEnabled);
+    Engine.Quit();
+    File.WriteAllText(save, "not a save file");
+    scene = Play.Launch(Application.persistentDataPath);
+    Assert.True(scene.Save.m_SaveData.m_SoundsEnabled);
+    Assert.Contains("\"m_SoundsEnabled\":true", Play.ReadSave());
   }
 
   [Fact]
@@ -72,6 +134,8 @@
     // Once both one-shots have finished, the next reuses a source, so the count stays at three.
     Play.Frames(65);
     Assert.Equal("GameTheme", music.clip.name);
+    // The game theme replaces the menu theme and keeps playing in a loop like it.
+    Assert.True(music.isPlaying && music.loop);
     scene.Music.PlayOneShot(ManMusic.ClipType.PlayerDead);
     Assert.Equal(3, scene.Music.GetComponents<AudioSource>().Length);
   }
@@ -92,8 +156,16 @@
     scene.Pause.Resume();
     scene.Pause.Resume();
     Assert.Equal((1, 1f, false, true), (resumed, Time.timeScale, scene.PauseScreen.activeSelf, scene.GameScreen.activeSelf));
-    // Locking the pause forbids any further pausing.
+    // Locking the pause forbids any further pausing; Pause is then ignored until the lock is lifted.
     scene.Pause.LockPause(true);
     Assert.False(scene.Pause.AllowPause);
+    scene.Pause.Pause();
+    Assert.Equal((1, 1f, false, true), (paused, Time.timeScale, scene.PauseScreen.activeSelf, scene.GameScreen.activeSelf));
+    scene.Pause.LockPause(false);
+    Assert.True(scene.Pause.AllowPause);
+    scene.Pause.Pause();
+    Assert.Equal((2, 0f, true, false), (paused, Time.timeScale, scene.PauseScreen.activeSelf, scene.GameScreen.activeSelf));
+    scene.Pause.Resume();
+    Assert.Equal((2, 1f, false, true), (resumed, Time.timeScale, scene.PauseScreen.activeSelf, scene.GameScreen.activeSelf));
   }
 }
